The strengthening progress can only be read for the whole formation: one total of all equipment levels, and one maximum that the main player's level allows. A screen that wants to show how far a single formation job has come has no way to get either number, and would have to repeat the level limit and clamping rules itself. Make both the current level total and the maximum available for one formation job, following the same rules as the overall figures. The overall total and maximum must keep returning exactly what they return today.

Today the class answers two questions about progress. GetCanLevelUpNum gives the most levels the main player may hold, and GetCurAllLevelNum gives the levels held now. Both speak for the formation as a whole. The per-job figures already exist for a moment inside GetCurAllLevelNum, because it walks jobs 1 to 5 and adds up the equipment of each one, but they vanish into a single sum and no caller can ask for one of them.

Both methods also contain the same search. They go through the grades from 1 upwards, stop at the first whose LevelLimit is above the player's level, and take the grade before it. One multiplies that grade by 30, while the other uses it to clamp each equipment level. A per-job total and a per-job maximum would each need that search again, so adding them naively would leave four copies of one rule. If the copies ever drifted apart, a job could show a current value that does not fit its own maximum.

I therefore pull the search out first, into a private GetEquipmentLevelLimit that returns the grade cap for one piece of equipment. It returns int.MaxValue when the player meets every limit, which is the value GetCurAllLevelNum already uses for that case. The overall maximum has its own marker, 999999, and callers may compare against it, so GetCanLevelUpNum translates int.MaxValue into 999999 and multiplies only a real cap. Without that check the multiplication would overflow.

The factor 30 has to be split to get a per-job maximum. The total loop visits five jobs, so 30 means six pieces of equipment per job. I name the two factors JobNum and EquipmentNumPerJob, and their product keeps the overall figure where it is. That each job really carries six pieces is probably so, but the summing loop runs over Equipments.Length and does not prove it, so it is worth checking against where that array is filled. I prefer a fixed six to reading the length from a job, because a job may have no KengWeiInfo at all and its maximum should still be known.

For the current total, I give the per-job sum its own public method, GetCurLevelNumByJob, which takes the same eFormationJob that the loop already casts to. GetCurAllLevelNum then adds the results for jobs 1 to JobNum. This ties the overall number to the per-job numbers by construction. The alternative is to pass the cap in through another private method so that it is looked up once instead of five times, but the table has one row per grade and the search stops early for most players, so I choose the shorter form.

The maximum takes no job argument. The limit depends only on the player's level, so it is the same for every job, and a parameter that changes nothing would mislead. The method is GetJobCanLevelUpNum, and a screen can pair it with the current value for whichever job it shows.

Take a player who meets the limits of grades 1 and 2 but not grade 3. At present GetCanLevelUpNum gives 30 times 2, which is 60. Under the new code the cap is 2, the overall maximum is 5 times 6 times 2, still 60, and the per-job maximum is 12. If one job has equipment at levels 3 and 1 and the other pieces at 0, it contributes 2 plus 1 to today's total. That same 3 is now also available on its own, so the job can be shown as 3 of 12.

Now take a player who meets every limit. Today the overall maximum is 999999 and no level is clamped. Both stay so, and the per-job maximum is 999999 too. I keep the same marker instead of a fifth of it, since it means that there is no limit and is not a quantity. A job with levels 3 and 1 then contributes 4.

Two edges carry over. A job without KengWeiInfo counts as 0, in the total and when asked for directly. A player below grade 1's limit still leads to a lookup of grade 0, which throws if that row is missing; I leave that alone, because it concerns the table's contents and the overall methods behave that way now. The existing caller that formats the overall total and maximum as a pair needs no change.

Tests should pin the overall maximum at 60 and the per-job one at 12 for a cap of 2, and 999999 for both when all limits are met. They should also check that the five per-job totals add up to the overall total with one job missing and one piece above the cap. The comment at the top of the source describes what the class answers, so it should mention the per-job figures as well.

@@ -1,7 +1,8 @@
 /*
  * Holds two table loaders. EquipmentUpgradeCfgMgr reads KengWeiEquipmentUpgrade.txt into rows
  * keyed by EquipmentGrade. From those rows it answers per-slot attribute bonuses, gold costs,
- * cumulative bonuses, and the level cap that the main player's level allows. FaceBookRulMgr reads
+ * cumulative bonuses, and the current level total and the level cap that the main player's level
+ * allows, both for the whole formation and for a single formation job. FaceBookRulMgr reads
  * FaceBookUrl.txt into URL sets keyed by SDK name. Both loaders keep only lines whose first token
  * is "#", and both split columns on spaces and tabs.
  */
@@ -14,6 +15,11 @@
 {
     public class EquipmentUpgradeCfgMgr : Singleton<EquipmentUpgradeCfgMgr>
     {
+        //阵位数量
+        private const int JobNum = 5;
+        //每个阵位的装备数量
+        private const int EquipmentNumPerJob = 6;
+
         private Dictionary<uint, EquipmentUpgradeCfg> EquipmentUpgradeCfglist = new Dictionary<uint, EquipmentUpgradeCfg>();
         public Dictionary<uint, EquipmentUpgradeCfg> UpgradeCfgList
         {
@@ -109,54 +115,71 @@
             return sum;
         }
 
+        //获取当前主角等级允许的单件装备注灵等级上限
+        private int GetEquipmentLevelLimit()
+        {
+            for (int i = 1; i <= EquipmentUpgradeCfglist.Count; i++)
+            {
+                // This assumes grades 1 to Count are all present. The first grade whose LevelLimit
+                // is above the player's level caps at the grade before it. For example, failing
+                // grade 3's limit gives 2.
+                if (PlayState.mainPlayer.Attribute.mLevel < EquipmentUpgradeCfglist[(uint)i].LevelLimit)
+                {
+                    // When the player fails grade 1's limit, grade 0 is looked up, so that row
+                    // must exist or the lookup throws.
+                    return (int)EquipmentUpgradeCfglist[(uint)i - 1].EquipmentGrade;
+                }
+            }
+            // int.MaxValue is returned when the player meets every grade's limit.
+            return int.MaxValue;
+        }
+
         //获取当前主角等级可注灵的最大数量
         public int GetCanLevelUpNum()
         {
-            for (int i = 1; i <= EquipmentUpgradeCfglist.Count; i++)
-            {
-                // This assumes grades 1 to Count are all present. The first grade whose LevelLimit
-                // is above the player's level caps at the grade before it. For example, failing
-                // grade 3's limit gives 30 × 2 = 60.
-                if (PlayState.mainPlayer.Attribute.mLevel < EquipmentUpgradeCfglist[(uint)i].LevelLimit)
-                {
-                    // When the player fails grade 1's limit, grade 0 is looked up, so that row
-                    // must exist or the lookup throws.
-                    return 30 * (int)EquipmentUpgradeCfglist[(uint)i - 1].EquipmentGrade;
-                }
-            }
+            int limit = GetEquipmentLevelLimit();
             // 999999 is returned when the player meets every grade's limit.
-            return 999999;
+            return (int.MaxValue == limit) ? 999999 : JobNum * EquipmentNumPerJob * limit;
+        }
+
+        //获取当前主角等级单个阵位可注灵的最大数量
+        public int GetJobCanLevelUpNum()
+        {
+            int limit = GetEquipmentLevelLimit();
+            // The same 999999 as in GetCanLevelUpNum stands for no limit.
+            return (int.MaxValue == limit) ? 999999 : EquipmentNumPerJob * limit;
         }
 
         //获取当前注灵总级数
         public int GetCurAllLevelNum()
         {
             int sum = 0;//统计当前累计等级
-            // Limit stays at int.MaxValue when the player meets every level limit, so no
+            // Formation jobs 1 to JobNum are visited.
+            for (int i = 1; i <= JobNum; i++)
+            {
+                sum += GetCurLevelNumByJob((NetProto.eFormationJob)i);
+            }
+
+            return sum;
+        }
+
+        //获取指定阵位当前注灵总级数
+        public int GetCurLevelNumByJob(NetProto.eFormationJob job)
+        {
+            int sum = 0;
+            // Limit is int.MaxValue when the player meets every level limit, so no
             // equipment level is clamped.
-            int Limit = int.MaxValue;
-
-            for (int i = 1; i <= EquipmentUpgradeCfglist.Count; i++)
-            {
-                if (PlayState.mainPlayer.Attribute.mLevel < EquipmentUpgradeCfglist[(uint)i].LevelLimit)
-                {
-                    Limit = (int)EquipmentUpgradeCfglist[(uint)i - 1].EquipmentGrade;
-                    break;
-                }
-            }
-
-            // Formation jobs 1 to 5 are visited. A job with no KengWeiInfo contributes nothing.
-            for (int i = 1; i <= 5; i++)
-            {
-                KengWeiInfo KWIufo = PlayState.mainPlayer.GetKengWeiInfoByJob((NetProto.eFormationJob)i);
-                if (null != KWIufo)
-                {
-                    for (int j = 0; j < KWIufo.Equipments.Length; j++)
-                    {
-                        // Each equipment level is clamped to Limit. For example, with Limit 2,
-                        // levels 3 and 1 add 2 + 1 = 3.
-                        sum = sum + ((KWIufo.Equipments[j].level > Limit) ? Limit : KWIufo.Equipments[j].level);
-                    }
+            int Limit = GetEquipmentLevelLimit();
+
+            // A job with no KengWeiInfo gives 0.
+            KengWeiInfo KWIufo = PlayState.mainPlayer.GetKengWeiInfoByJob(job);
+            if (null != KWIufo)
+            {
+                for (int j = 0; j < KWIufo.Equipments.Length; j++)
+                {
+                    // Each equipment level is clamped to Limit. For example, with Limit 2,
+                    // levels 3 and 1 add 2 + 1 = 3.
+                    sum = sum + ((KWIufo.Equipments[j].level > Limit) ? Limit : KWIufo.Equipments[j].level);
                 }
             }
 
